A frigate 4 group always assigns its six members to the solar system with index 0, wherever the group itself is meant to appear. Code that spawns a group should be able to choose the members' system up front. Existing spawns must behave as they do now.

Frigate4GroupU.Initialize builds six Frigate4U members in a loop and sets each one's currentSystem from game1.level1.solarSystems, using the position returned by game1.FindSolarSystemWithIndex(0). The literal 0 is the whole problem: the caller supplies a position, rotation and objectID, but has no say in the system. A group meant for another system gets members that claim to be in system 0 until something else corrects them.

I want the choice made before Initialize runs, because the members are created inside it. An extra Initialize parameter would no longer match the override, and callers go through that signature. A public settable field would work, but it could be set too late with no effect, and it might get picked up if unit objects are ever serialised by their public members. A constructor argument held in a private field avoids both. Callers all over the program write new Frigate4GroupU() with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one explicitly.

With new Frigate4GroupU(), the field stays 0, the lookup is still FindSolarSystemWithIndex(0), and all six members land where they do today. With new Frigate4GroupU(2), the present class has no such constructor; afterwards each member gets solarSystems[FindSolarSystemWithIndex(2)]. The argument is the index that the lookup takes, not a position in the solarSystems list, and the constructor comment should say so. The comment above the loop, which states that index 0 is always used, has to change too.

I leave an index that matches no system to the lookup, as it is now; what it returns then still has to be checked. The option covers only the members, so the group's own system probably remains the caller's job. A test should pin down that the default puts all six members in system 0, that a nonzero index puts all six in the matching system, and that base.Initialize does not overwrite the value.

@@ -14,6 +14,22 @@
 {
     public class Frigate4GroupU : SelectionGroup
     {
+        // Index handed to FindSolarSystemWithIndex when the members are created.
+        private int memberSystemIndex = 0;
+
+        public Frigate4GroupU()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group whose members start in the solar system with the given index. This is the
+        /// index FindSolarSystemWithIndex looks up, not a position in the solarSystems list.
+        /// </summary>
+        public Frigate4GroupU(int memberSystemIndex)
+        {
+            this.memberSystemIndex = memberSystemIndex;
+        }
+
         /// <summary>
         /// Members are built before base.Initialize runs, so selectionObjects already holds all six
         /// when the base class sets up the group.
@@ -46,14 +62,14 @@
             Frigate4U unitToAdd = new Frigate4U();
             // All six members share the group's initPosition, initRotation and objectID, and each
             // copies the group's owner as it stands before base.Initialize. Every member is put in
-            // the solar system that FindSolarSystemWithIndex(0) resolves to, whatever system the
-            // group spawns in.
+            // the solar system that memberSystemIndex resolves to, which is index 0 unless the
+            // group was constructed with another one.
             for (int i = 0; i < 6; i++)
             {
                 unitToAdd = new Frigate4U();
                 unitToAdd.owner = owner;
                 unitToAdd.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-                unitToAdd.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
+                unitToAdd.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(memberSystemIndex)];
                 selectionObjects.Add(unitToAdd);
             }
 
